The job control dialog lists finished background jobs only in the order the server returns them, and clicking a column header does nothing. With more than a handful of jobs it is hard to find one by number, by function or by state. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Job numbers should sort as numbers, not as text. Sorting must not change which job the dialog reports as chosen, and the first row must still be selected when the list is filled.

Today the Processes setter clears lvProcesses and adds one ListViewItem per ProcessDto, in the order of the array it is given. Each row shows the Pid, the FunctionDisplayName and the State as text. The ProcessDto itself goes in the item's Tag, and the setter then selects Items[0]. The list view is set up in InitializeComponent with View.Details and three column headers: Job, Function and State. No sorter is set and no ColumnClick handler is attached, so clicking a header has no effect. The only order the user ever sees is whatever order the array had.

I want header clicks to sort the rows. The ListView has a built-in Sorting property, but it only compares the first column's text. That would put job "100" before "25" and "4", and it cannot sort by the Function or State columns at all. The usual WinForms route is to give ListViewItemSorter an IComparer. Assigning that property re-sorts the items straight away, and it keeps any later-added items in order. So the column click handler only has to work out the column and direction and assign a new comparer. The ListViewItemSorter property takes the non-generic System.Collections.IComparer, so the file needs a using for System.Collections.

The comparer should not parse the subitem texts back. It can read the ProcessDto out of each item's Tag, which the setter already stores. That gives a numeric comparison of Pid for the Job column, with no string parsing and no risk of a failed parse. For the Function column I compare FunctionDisplayName with string.Compare using CurrentCultureIgnoreCase, which also copes with a null name. For State I compare State.ToString(), because that is the text the column shows, and sorting by the underlying enum value would look arbitrary to the user. When two rows tie on the chosen column, I fall back to Pid so the order is fully determined. The descending case simply negates the result.

The form keeps two small pieces of state: the column currently sorted by, which starts at -1 so the first click on any header always sorts ascending, and the direction. Clicking the same column again flips the direction. Clicking a different column switches to it and resets to ascending. This is what users expect from list headers. The handler is wired in InitializeComponent in the same designer style as the rest of the setup, with the fully qualified ColumnClickEventHandler.

Selection is not affected by sorting. The Process getter reads SelectedItems[0].Tag, and sorting moves items without changing which one is selected. So the chosen job is still the one the user highlighted. Callers set Processes before the dialog is shown, when no sorter exists yet, so the first row selected is still the first job of the array, exactly as now. The add-in then checks Process.Pid and Process.State, and the client job test clicks Get Results and compares Pid. Both keep getting the same object. If Processes were assigned again after the user had sorted, the sorter would order the new rows as they are added, and Items[0] would be the top row in sorted order. The file's header comment, which says the setter selects the first row, stays true.

Take Pids 4, 25 and 100 given in the order 25, 100, 4. Today the rows appear as 25, 100, 4 whatever the user clicks. With the change, one click on Job gives 4, 25, 100, and a second click gives 100, 25, 4. A text sort would instead have produced 100, 25, 4 on the first click. Clicking State on rows that are all Finished leaves them tied, and the Pid tie-break puts them in ascending job order.

An empty list is harmless: the comparer is never called, and Process still returns a new ProcessDto with Pid 0. The Tag is always a ProcessDto, because the setter is the only place items are created, so the casts in the comparer are safe.

A test should fill the selector with jobs out of Pid order, simulate a click on the Job header, and check that the rows now read in ascending numeric order. A second click should reverse that order. The test should also check that selecting a row after sorting makes Process return that row's job, and that the first row is still selected right after Processes is assigned.

@@ -5,6 +5,7 @@
  * gets the first job chosen unless the user picks another.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Lanvinia.Helium.Common;
@@ -26,6 +27,10 @@
         private Button butCancel;
 
         private ProcessDto[] processes = new ProcessDto[0];
+
+        // Column the rows are sorted by after a header click; -1 until the user clicks one.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -61,6 +66,7 @@
             this.lvProcesses.TabIndex = 0;
             this.lvProcesses.UseCompatibleStateImageBehavior = false;
             this.lvProcesses.View = System.Windows.Forms.View.Details;
+            this.lvProcesses.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvProcesses_ColumnClick);
             //
             // colPid
             //
@@ -157,5 +163,60 @@
                 return lvProcesses.SelectedItems.Count == 0 ? new ProcessDto() : (ProcessDto)lvProcesses.SelectedItems[0].Tag;
             }
         }
+
+        private void lvProcesses_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the same header again reverses the order; another header starts ascending.
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            // Assigning the sorter re-sorts the rows and keeps rows added later in order.
+            lvProcesses.ListViewItemSorter = new ProcessComparer(sortColumn, sortAscending);
+        }
+
+        /// <summary>
+        /// Orders rows by the ProcessDto in their Tag: Job by number, Function and State by text.
+        /// </summary>
+        private class ProcessComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public ProcessComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ProcessDto a = (ProcessDto)((ListViewItem)x).Tag;
+                ProcessDto b = (ProcessDto)((ListViewItem)y).Tag;
+                int result;
+                switch (column)
+                {
+                    case 1:
+                        result = string.Compare(a.FunctionDisplayName, b.FunctionDisplayName, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    case 2:
+                        result = string.Compare(a.State.ToString(), b.State.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    default:
+                        result = 0;
+                        break;
+                }
+                if (result == 0)
+                {
+                    result = a.Pid.CompareTo(b.Pid);
+                }
+                return ascending ? result : -result;
+            }
+        }
     }
 }
